Rolling a loot entry's amount with CalculateAmount alters the entry: the level growth is added to its own bounds, so a second roll starts from the grown range and gives too much. When the minimum grows faster than the maximum, the roll can also fall below the minimum for that level.

Every roll should depend only on the configured quantities and the given level, and the quantities an entry reports should stay as configured. If growth leaves the maximum below the minimum, use the minimum for both and log a warning, as for invalid base bounds.

CalculateAmount does two jobs on the same pair of variables. It reads _minQuantity and _maxQuantity as the level 1 bounds, and it also uses them as scratch space for the corrected and grown bounds. The two += statements are the heart of the problem: they turn a level 1 bound into a bound for the current level and leave it in the field, where the next call takes it for a level 1 bound again. The comment above those sums even admits this, so it is known behaviour, but nothing about a method that rolls an amount suggests that it spends the entry.

The values in the method's own documentation show it well. With min 2, max 4, growth 0.5 and 1.5, and level 3, the growth is 1 for min and 3 for max. The first call rolls from 3 to 7, as documented. The second call on the same instance starts at 3 and 7 and rolls from 4 to 10, and the third rolls from 5 to 13. The level need not repeat either: a call at level 1 after the first one rolls from 3 to 7, although 2 to 4 is what is configured.

The corrections leak in the same way. A bound of zero or less is replaced by 1 in the field, and a max below min is overwritten with min. That is less harmful than the growth, because correcting an already valid value changes nothing, but it still means that MinQuantity and MaxQuantity report something other than what was configured once an amount has been rolled.

There is a second fault in the same arithmetic. The check that max is at least min runs before growth, yet the two growth rates are independent, so the order can break afterwards. Take min 1, max 1, growth 1 and 0, at level 5. Min becomes 5 and max stays 1, so the call is Random.Range(5, 2). Unity handles reversed integer bounds by swapping their roles, so the roll can come out as 3 or 4, which is below the minimum for that level and above its maximum. No warning points at the configuration.

How far the first fault reaches depends on the callers. LeafSlot adds a new LootLeafData built from each element, so loot that comes through it starts from a fresh copy, and the encounter and market code each call CalculateAmount on leaves they hold. As long as each copy is rolled once, the growth is probably harmless there. That safety rests on every caller knowing about a side effect, though, and one path that rolls a stored entry twice gets inflated loot with no error.

I could leave the method alone and insist on copies, or have CalculateAmount copy the entry first through the existing copy constructor. The first keeps the trap in place. The second allocates an object only to use it as two integers. Plain locals are simpler: minQuantity and maxQuantity start from the fields, take the corrections, and the grown values go into two more locals. The fields are then only read, and the copies made in LeafSlot stay harmless.

For the growth itself I want one small private helper, GrowQuantity, because both bounds follow the same formula: the base plus the floored product of the rate and level - 1, kept from going below zero. The zero limit sits in the Random.Range call today, as Mathf.Max on each bound. Moving it into the helper gives the order check the values that will really be rolled, instead of raw sums that might still be negative.

After growth, if the max is below the min, the max is raised to the min. I choose that direction because the base bounds are already corrected that way, so the minimum wins in both places. The alternative, swapping the two, would invent a range that nobody configured. The correction also logs a warning that names both values and the level, since every other correction in the method does so and this one hides a configuration that deserves attention. In the example above, min and max are both 5 at level 5 and the roll is always 5.

Negative growth needs a look, because nothing rules it out. With min 3, max 5 and a rate of -1 for both, level 4 gives 0 and 2, so the roll is from 0 to 2, the same as a first call gives today. With rates 0 and -2 at level 3, the min stays 3 and the max falls to 1; the new check lifts the max to 3 and the result is 3. A roll of zero therefore remains possible when growth shrinks an entry, and I do not want to change that here.

For entries whose grown bounds stay in order, the first roll keeps its range, and the warnings for bad base values keep their wording. One difference in the log follows from the fix: an entry with an invalid base bound now warns on every roll, not just the first, because the field is no longer repaired on the way. That seems right to me, since the configuration is still wrong. The line reporting the base bounds now really shows base values on later calls too.

Several comments describe the old behaviour and have to follow. The header says that the adjusted bounds are stored back and that this is why LeafSlot copies, which stops being true. The method summary should state that the order is restored after growth and that the entry is left unchanged. I also want MinQuantity and MaxQuantity to say that they are the level 1 bounds, because that is now something callers can rely on.

A test should roll the 2 to 4 entry many times at level 3 on one instance, expect every result within 3 to 7, and then check that MinQuantity is still 2 and MaxQuantity still 4. A roll at level 1 afterwards must stay within 2 to 4. A second test should use min 1, max 1 and growth 1 and 0 at level 5, and expect exactly 5 each time together with the new warning. A shrinking entry, such as 3 to 5 with -1 for both rates at level 5, would pin down the limit at zero.

@@ -2,8 +2,8 @@
  * Describes one loot entry, either a resource type or an item id, with a quantity range that can
  * widen per level. Equality and hashing use only the kind and that payload, never the quantities,
  * so SomeSlot's Distinct merges entries for the same resource or item. CalculateAmount corrects
- * invalid bounds, scales them by level and rolls an amount. It stores the adjusted bounds back in
- * the fields, which is why LeafSlot hands out copies.
+ * invalid bounds, scales them by level and rolls an amount. It works on local values and never
+ * writes to the fields, so one entry can be rolled any number of times and at any level.
  */
 using System;
 using Enums;
@@ -48,8 +48,17 @@
         public LootLeafKind Kind => _kind;
         public ResourceTypeEnum ResourceType => _resourceType;
         public ItemId ItemId => _itemId;
+
+        /// <summary>
+        /// Lower bound at level 1, as configured. Rolling an amount never changes it.
+        /// </summary>
         public int MinQuantity => _minQuantity;
+
+        /// <summary>
+        /// Upper bound at level 1, as configured. Rolling an amount never changes it.
+        /// </summary>
         public int MaxQuantity => _maxQuantity;
+
         public float MinQuantityPerLevel => _minQuantityPerLevel;
         public float MaxQuantityPerLevel => _maxQuantityPerLevel;
         public bool IsItem => _kind == LootLeafKind.ITEM;
@@ -102,9 +111,10 @@
 
         /// <summary>
         /// Treats level as at least 1, raises each bound to at least 1 and max to at least min,
-        /// adds the floored growth for each level above 1, then returns an integer in the inclusive
-        /// range. Example: min 2, max 4, per level 0.5 and 1.5, level 3 gives min 3 and max 7, so a
-        /// value from 3 to 7.
+        /// grows both bounds for the levels above 1, raises max to min again if growth reversed
+        /// them, then returns an integer in the inclusive range. The entry itself stays unchanged,
+        /// so every call starts from the configured bounds. Example: min 2, max 4, per level 0.5
+        /// and 1.5, level 3 gives min 3 and max 7, so a value from 3 to 7 on each call.
         /// </summary>
         public int CalculateAmount(int level)
         {
@@ -114,33 +124,44 @@
                 level = 1;
             }
 
-            if (_minQuantity <= 0)
-            {
-                Debug.LogWarning($"LootLeafData: Min quantity {_minQuantity} is less than 1. Using 1 as min quantity.");
-                _minQuantity = 1;
-            }
-
-            if (_maxQuantity <= 0)
-            {
-                Debug.LogWarning($"LootLeafData: Max quantity {_maxQuantity} is less than 1. Using 1 as max quantity.");
-                _maxQuantity = 1;
-            }
-
-            if (_maxQuantity < _minQuantity)
-            {
-                Debug.LogWarning($"LootLeafData: Max quantity {_maxQuantity} is less than or equal to min quantity {_minQuantity}. Using min quantity as max.");
-                _maxQuantity = _minQuantity;
-            }
-
-            Debug.Log($"Calculating loot amount for {PayloadLabel} at level {level}. Base min: {_minQuantity}, Base max: {_maxQuantity}, Min per level: {_minQuantityPerLevel:0.###}, Max per level: {_maxQuantityPerLevel:0.###}");
-
-            // These sums are stored in the fields, so a later call on the same instance starts
-            // from the grown bounds and grows them again.
-            _minQuantity += Mathf.FloorToInt(_minQuantityPerLevel * (level - 1));
-            _maxQuantity += Mathf.FloorToInt(_maxQuantityPerLevel * (level - 1));
-            // The +1 makes the max reachable, since integer Random.Range excludes its upper bound;
-            // Max(0) keeps both bounds from going below zero.
-            return UnityEngine.Random.Range(Mathf.Max(0, _minQuantity), Mathf.Max(0, _maxQuantity) + 1);
+            // Corrections and growth stay in locals: a value written back to the fields would be
+            // taken as the base by the next call and grow again.
+            int minQuantity = _minQuantity;
+            int maxQuantity = _maxQuantity;
+
+            if (minQuantity <= 0)
+            {
+                Debug.LogWarning($"LootLeafData: Min quantity {minQuantity} is less than 1. Using 1 as min quantity.");
+                minQuantity = 1;
+            }
+
+            if (maxQuantity <= 0)
+            {
+                Debug.LogWarning($"LootLeafData: Max quantity {maxQuantity} is less than 1. Using 1 as max quantity.");
+                maxQuantity = 1;
+            }
+
+            if (maxQuantity < minQuantity)
+            {
+                Debug.LogWarning($"LootLeafData: Max quantity {maxQuantity} is less than or equal to min quantity {minQuantity}. Using min quantity as max.");
+                maxQuantity = minQuantity;
+            }
+
+            Debug.Log($"Calculating loot amount for {PayloadLabel} at level {level}. Base min: {minQuantity}, Base max: {maxQuantity}, Min per level: {_minQuantityPerLevel:0.###}, Max per level: {_maxQuantityPerLevel:0.###}");
+
+            int grownMin = GrowQuantity(minQuantity, _minQuantityPerLevel, level);
+            int grownMax = GrowQuantity(maxQuantity, _maxQuantityPerLevel, level);
+
+            // The growth rates are independent, so min can overtake max even if the base bounds
+            // were in order.
+            if (grownMax < grownMin)
+            {
+                Debug.LogWarning($"LootLeafData: Max quantity {grownMax} is less than min quantity {grownMin} at level {level}. Using min quantity as max.");
+                grownMax = grownMin;
+            }
+
+            // The +1 makes the max reachable, since integer Random.Range excludes its upper bound.
+            return UnityEngine.Random.Range(grownMin, grownMax + 1);
         }
 
         /// <summary>
@@ -180,6 +201,16 @@
         public override string ToString()
         {
             return $"({PayloadLabel}, Qu{_minQuantity}-{_maxQuantity})";
+        }
+
+        /// <summary>
+        /// Bound at the given level: the level 1 quantity plus the floored growth over the levels
+        /// above 1, never below zero.
+        /// </summary>
+        private static int GrowQuantity(int baseQuantity, float quantityPerLevel, int level)
+        {
+            int growth = Mathf.FloorToInt(quantityPerLevel * (level - 1));
+            return Mathf.Max(0, baseQuantity + growth);
         }
 
         /// <summary>
